When several episodes of a series are being recorded at once, the recording check reports only the first one, and a caller has no way to learn about the others. Callers should be able to ask for every in-progress recording of an airing's series, in the series' order, with the same failures as today. The existing yes/no check and its answers must stay exactly as they are.

Execute already works out the full answer and then discards most of it. It filters the series' recordings on IsRecordingNow into a list, then returns a tuple holding true and only the first entry. The comment there admits that several recordings can be in progress and that the first one wins. That suits a yes/no question, but anything that wants to show or act on all of them gets no sign that more exist, because a tuple for one recording looks the same as a tuple for three.

I want a second public method, GetRecordingsInProgress, that does the request and the filtering and returns the whole list, with Execute reduced to summarising it. Widening the tuple returned by Execute is the obvious alternative, but the player view models depend on its shape: one declares it as Tuple<bool, IRecording> and another deconstructs it into two variables, so a third element would break them. Writing a separate method with its own copy of the request and checks would also work, but then the rules for refusal and failure would live twice and could drift apart. With one method delegating to the other, both questions rest on the same definition of "in progress".

Take a series whose recordings are A, not recording, followed by B and C, both recording. At present Execute gives (true, B) and C is lost. Afterwards Execute still gives (true, B), while the new method gives B and C in that order. If only A is there, Execute gives (false, null) both before and after, and the new method gives an empty list. The comparison with true stays as it stands, so whatever counts as recording now keeps counting in the same way.

The case of a successful response without a recordings list needs a small adjustment: it becomes an empty list instead of a ready-made (false, null) tuple, and Execute turns that emptiness back into (false, null). Callers of the new method therefore never have to handle a null list. The CanExecute check moves along with the request, so a refused airing still raises CannotExecuteException through the awaited task, and Execute lets it pass untouched. Each call to either method makes its own request, so a caller that needs both the flag and the full list should ask for the list and look at whether it is empty.

Tests should pin down the A, B, C case for both methods, including the order, and the missing recordings list, which must give an empty list from one and (false, null) from the other. One more should confirm that a refused airing raises CannotExecuteException from both. I also want a check that Execute runs the underlying command just once, since delegation is where an accidental second request could creep in later.

@@ -29,6 +29,21 @@
         /// </summary>
         public async Task<Tuple<bool, IRecording>> Execute(IAiring airing)
         {
+            var recordingsRecordingNow = await GetRecordingsInProgress(airing).ConfigureAwait(false);
+
+            // Normally there will only be a single recording with recording now true
+            // If several recordings are in progress, the first in the series' order is returned.
+            return recordingsRecordingNow.Any() ? new Tuple<bool, IRecording>(true, recordingsRecordingNow.FirstOrDefault()) : new Tuple<bool, IRecording>(false, null);
+        }
+
+        /// <summary>
+        /// Returns every recording in progress in the series of the airing, in the series' order,
+        /// or an empty list when there is none.
+        /// Throws CannotExecuteException when the command refuses the airing, and
+        /// TaskFailedException when the response is missing or unsuccessful.
+        /// </summary>
+        public async Task<IReadOnlyList<IRecording>> GetRecordingsInProgress(IAiring airing)
+        {
             if (!_retrieveSeriesDetailCommand.CanExecute(airing))
             {
                 throw new CannotExecuteException();
@@ -44,17 +59,14 @@
 
             IEnumerable<IRecording> recordingsInSeries = seriesRecordingResponse.Result?.Result?.Recordings;
             
-            // A successful response with no recordings list is not an error; it is answered as not
-            // recording.
+            // A successful response with no recordings list is not an error; it is answered as
+            // nothing in progress.
             if (recordingsInSeries == null)
             {
-                return new Tuple<bool, IRecording>(false, null);
+                return new List<IRecording>();
             }
 
-            // Normally there will only be a single recording with recording now true
-            var recordingsRecordingNow = recordingsInSeries.Where(r => r.IsRecordingNow == true).ToList();
-            // If several recordings are in progress, the first in the series' order is returned.
-            return recordingsRecordingNow.Any() ? new Tuple<bool, IRecording>(true, recordingsRecordingNow.FirstOrDefault()) : new Tuple<bool, IRecording>(false, null);
+            return recordingsInSeries.Where(r => r.IsRecordingNow == true).ToList();
         }
     }
 }
